Collecting an island item's generated resource always plays the whole show: a floating number over the item and doobers flying to the resource counter. Code that collects several items in one go, or from a place where the animation is unwanted, cannot tone this down. A caller should be able to choose, per collection, between the full show, the floating number without doobers, and nothing visual. Payout, challenge progress, income tracking and the tooltip refresh must happen whichever is chosen, and callers that express no choice must keep today's full show.

The command takes only an `IsoItemState`, and that is all a caller can say about a collection. Once the income is tracked and the tooltips are refreshed, `Execute` goes straight on to build the `DooberResource`, show the floating number and work out the item's screen position for the doobers. No condition stands between those steps, so bookkeeping and spectacle are welded together.

That is fine for a single deliberate tap, but less so when collections come in quick succession. The command is started from context menus and tooltip controllers, and also from the code that collects from touched items, where several collections can probably overlap. Each one brings its own number and its own doobers. The only way around it today is to replace `Execute`, which is virtual, and that means repeating the claim, the save and the tracking just to leave out an animation. Copying payout logic for a visual reason is a poor trade.

I want the choice to travel with the command, so it belongs in the constructor next to the item. An injected property would be wrong here: the injected members are services, while this is a decision about one particular collection. I also keep the existing one-argument constructor and let it chain to a new two-argument one with the full show as its value. An optional parameter would read shorter, but a separate overload leaves the present signature exactly as it is, which also suits any subclass that passes just the item to its base.

For the choice itself I considered a boolean. It covers on and off but not the middle case, which I think is the most useful one: the number tells the player what was earned, while the doobers are the busy part. Two booleans would allow doobers without a number, which nobody needs, and would read badly at the call. A small nested enum called `Feedback`, with `Full`, `NumberOnly` and `None`, names the three sensible outcomes. Nesting it in the command keeps such a general word out of the island namespace.

In `Execute` the feedback steps already run in the right order, so two early returns are enough. The first sits after `IslandTooltipsController.Refresh()` and before the resource is built, and leaves for `None`. The second sits after `ShowFloatingNumber(resource)` and before `GetItemCenterScreenPosition()`, and leaves for `NumberOnly`. Both come after `TrackIncome`, so no choice can skip the claim or the income event. I deliberately keep the tooltip refresh outside the choice: it brings the interface in line with the new state, and skipping it could leave a tooltip offering something already collected.

Take a building that is not a landmark and has generated 40 coins. Under the present lines it always gives a resource of 40 coins, a floating number for it, and doobers. With the new lines the one-argument constructor gives precisely that. With `NumberOnly` the number for 40 coins still appears and the method returns before asking for a screen position. With `None` neither appears, yet the 40 coins are claimed and tracked all the same. A landmark with 5 energy follows the same three paths, because the energy-or-coin decision does not depend on the feedback.

One limit deserves stating. A subclass that replaces `Execute` outright decides its own feedback, so it will not honour the choice unless it calls the base method. That follows from the method being virtual, and I see no reason to forbid it. The header comment describes the feedback as unconditional, so it has to be reworded to give the default and the alternatives.

A test should run all three choices on an item with a known amount and check that the claim, the item's collection and the tracked income are identical each time. It should then pin down that `None` starts neither animation, that `NumberOnly` starts just the floating number, and that the one-argument constructor behaves as `Full`. I leave the existing callers alone; which of them should ask for less is a separate design decision.

@@ -2,9 +2,10 @@
  * Collects the resource an island item has generated up to the scheduler's current UTC time.
  * Landmarks pay out energy and all other categories pay coins. The reward claim, the item's coin
  * collection and any challenge progress run inside one game-state save. Afterwards the command
- * tracks the income and refreshes the tooltips. It then plays feedback: a floating number over the
- * item and doobers flying from the item's screen position toward the resource counter. Execute is
- * virtual, so subclasses can replace this flow.
+ * tracks the income and refreshes the tooltips. It then plays the feedback the caller asked for. By
+ * default that is a floating number over the item and doobers flying from the item's screen position
+ * toward the resource counter. A caller can also ask for the number alone or for no feedback.
+ * Execute is virtual, so subclasses can replace this flow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,33 @@
 {
     public class CollectGeneratedResourceCommand : ICommand
     {
+        // How much the player sees of a collection. The payout is the same for every value.
+        public enum Feedback
+        {
+            // Floating number over the item and doobers flying to the resource counter.
+            Full,
+
+            // Floating number only.
+            NumberOnly,
+
+            // No floating number and no doobers.
+            None
+        }
+
         readonly IsoItemState isoItem;
+        readonly Feedback feedback;
 
+        // Collects with the full feedback.
         public CollectGeneratedResourceCommand(IsoItemState isoItem)
+            : this(isoItem, Feedback.Full)
+        {
+        }
+
+        // Collects with the given feedback, for example when several items are collected at once.
+        public CollectGeneratedResourceCommand(IsoItemState isoItem, Feedback feedback)
         {
             this.isoItem = isoItem;
+            this.feedback = feedback;
         }
 
         [Inject]
@@ -92,11 +115,25 @@
             TrackIncome(rewardController);
             IslandTooltipsController.Refresh();
 
+            // Everything above runs for every caller. Only what the player sees from here on
+            // depends on the requested feedback.
+            if (feedback == Feedback.None)
+            {
+                return;
+            }
+
             //Animated number
             var resource = new DooberResource { Amount = reward.Amount, Type = isoItem.Config.Category == IsoItemCategory.Landmark ? ResourceType.Energy : ResourceType.Coin };
             // The floating number uses the same energy-or-coin choice as the reward, and the same
             // amount.
             ShowFloatingNumber(resource);
+
+            // NumberOnly ends here: no doobers fly, so the item's screen position is not needed
+            // either.
+            if (feedback == Feedback.NumberOnly)
+            {
+                return;
+            }
 
             // Doobers
             var from = GetItemCenterScreenPosition();
